The drawing options dialog offers the standard sheets in one orientation only, the one in which each is listed. Anyone who wants the same sheet turned by a quarter has to exchange the width and height by hand, and choosing another sheet from the list undoes that.

Let the user turn the sheet in the dialog, custom sizes included, and keep that choice when another standard sheet is picked. The dialog should also say whether the sheet stands upright or lies flat, and recognise an already turned standard sheet when it opens. Stored options keep their present form, and unturned sheets behave as today.

The sheet part of this dialog has a name, a list of standard sheets and two size boxes in millimetres. When a sheet is picked, cmbPaf_SelectedIndexChanged takes the entry at that position in DefaultA and writes p.Ebat.X into the width box and p.Ebat.Y into the height box, each times 1000. There is no way to ask for the two the other way round, so the only orientation on offer is the one in which the entry happens to be listed.

Take a sheet listed as 0.841 by 0.594. Picking it today puts 841 in txtPafX and 594 in txtPafY. To get it upright I have to retype both numbers. If I then pick a second sheet, say one listed as 0.42 by 0.297, the boxes become 420 and 297, and the turn I made by hand is gone. Under the new lines, with the box ticked, the first pick gives 594 and 841 and the second gives 297 and 420.

The need is therefore a remembered choice that the pick respects. I add a check box, chkPafCevrik, on its own row under the two sizes. Ticking or clearing it exchanges the two boxes, and the pick handler reads it before writing the sizes. With the box clear, the pick writes exactly the expressions it writes now, so a user whose box stays clear gets the same numbers.

I considered a portrait and landscape pair instead. That would force me to decide what an entry of DefaultA means when the user has chosen nothing, and an entry listed upright would come out flat, or the reverse, compared with today. Defining the tick as "turned relative to the list" avoids that: clear always means as listed. Its weakness is that the user may not know how the list has it, so the check box text also carries the resulting position: dikey when the width is smaller than the height, yatay when it is larger, kare when they are equal.

Adding turned copies of every sheet to the list is the other obvious route. The list is filled in the order of DefaultA and the handler uses the combo position directly as the array index, so extra entries would break that simple relation. It would also do nothing for custom sizes, which the exchange handles as easily as standard ones.

I do not want a new stored setting. The options already hold the name and both sizes, and a turned standard sheet is just its name with the sizes the other way round, something a user can already produce by typing. So the tick can be worked out on loading: FormDoldur selects the sheet by name, writes the stored sizes, and then compares them with the selected entry. A stored 0.594 by 0.841 under the name of the 0.841 by 0.594 sheet opens ticked and reads dikey, where today nothing marks it.

The comparison lives in PaftaYonGuncelle. It reads both boxes as numbers and, when a standard sheet is selected, checks them first against the listed order and then against the exchanged one. If either matches, the tick is set accordingly. If neither matches, the tick stays as it is, because a size such as 900 by 594 under a standard name says nothing about turning. The tolerance is under half a millimetre, since the values pass through a multiplication by 1000 and a text conversion, and exact equality would be fragile.

Hand typing has to feed the same check. Otherwise I could pick the 841 by 594 sheet, type 594 and 841 over it with the box still clear, and then tick the box: the sizes would swing back to the listed order while the box claimed the sheet was turned. With both boxes' TextChanged calling PaftaYonGuncelle, the tick appears as soon as the second number is complete. The state in between, 594 by 594, matches neither order and leaves the tick alone, though the text briefly says kare.

Two writes in a row are the real trap. If the comparison ran after the width but before the height, it would see the new width beside the old height, and that mixture could match the wrong order. The present FormDoldur clears DisableCmbPafChng before it writes the sizes, which is harmless now but would not be then. I keep the flag set until both sizes are in, and do the same in the pick handler and in the exchange, followed by one explicit call to PaftaYonGuncelle. The explicit call matters for another reason too: writing a text box with the text it already holds raises no TextChanged.

The same flag protects the check box itself. PaftaYonGuncelle sets Checked from code, and that raises CheckedChanged, whose handler would exchange the sizes again. Setting the flag around the assignment makes the handler return at once. FormDoldur clears the tick under the flag before comparing, so a refill with a custom sheet does not inherit a tick from whatever the form showed before. Since the flag now guards more than the combo box its name speaks of, I give it a comment and keep the name.

Some odd inputs deserve a look. The exchange moves the raw texts and parses nothing, so an empty or malformed box simply changes sides, and whether it is accepted on OK remains a matter for the dialog's validation, which I do not touch. With an unreadable number the check box falls back to its plain text without a position. For a square standard sheet the listed order matches first, so a tick drops straight away; turning it would change nothing anyway.

The layout needs a little care. The first tab gains one row, so I raise the client height from 360 to 392, roughly the height of one such row, to keep the rest of the tab as it fits now. The row goes through Satir like its neighbours and therefore gets the same label column.

Callers should notice nothing beyond the extra row. CizimOps returns a new CizimOzellikForm built on itself from EditorForm, and WPFDrawer builds one from its options and shows it modally; both constructors keep their signatures. The sizes presumably travel back to the options through the same two boxes as before, so a turned sheet arrives there as plain exchanged sizes, with its name unchanged.

A test should pin four things. A pick with the box clear gives the listed sizes; a pick with it ticked gives them exchanged. Ticking and clearing the box returns both texts to where they started, for a custom size too. Loading a standard name with exchanged sizes opens ticked, and loading it with listed sizes opens clear. Finally, typing the exchanged sizes over a picked sheet ticks the box without moving the numbers, which is the case that fails if the flag is missing around the assignment.

@@ -5,7 +5,9 @@
  * in code and fills them from Ops.KullOps through FormDoldur. On load it draws a sample of each
  * standard line type on drawCizKal. OK checks the text boxes with CheckOps, then FormOzAl writes
  * them into both KullOps and the matching fields of Ops before the form closes. The defaults
- * button replaces KullOps and refills the form.
+ * button replaces KullOps and refills the form. The chkPafCevrik box turns the sheet by a quarter,
+ * which exchanges its width and height. The turn is not stored on its own: it is recognised from
+ * the sizes when they are those of the selected standard sheet, exchanged.
  */
 using System;
 using System.Linq;
@@ -113,6 +115,16 @@
         private DrawingCtl drawCizKal;
 
         /// <summary>
+        /// Ticked when the sheet is turned by a quarter from the way DefaultA lists it.
+        /// </summary>
+        private CheckBox chkPafCevrik;
+
+        /// <summary>
+        /// The fixed part of chkPafCevrik's text; PaftaYonGuncelle puts the sheet's position after it.
+        /// </summary>
+        const string PafCevrikYazi = "90° çevrik";
+
+        /// <summary>
         /// The options the form shows and, on OK, changes.
         /// </summary>
         CizimOps Ops;
@@ -222,15 +234,20 @@
             CizimOps.KullaniciOpsiyon k = Ops.KullOps;
             // FindIndex gives −1 when the name is not a standard sheet, which leaves the combo box
             // with no selection. The flag stops cmbPaf_SelectedIndexChanged from overwriting the
-            // name and sizes being loaded.
+            // name and sizes being loaded, and keeps the turn from being judged while only one of
+            // the two sizes is in its box.
             DisableCmbPafChng = true;
             txtPafIsim.Text = k.PaftaIsim;
             cmbPaf.SelectedIndex = Array.FindIndex(Pafta.PaftaEbat.DefaultA, p => p.Name == k.PaftaIsim);
-            DisableCmbPafChng = false;
+            // A refill does not inherit the tick of the sheet shown before.
+            chkPafCevrik.Checked = false;
             // KullOps holds the sheet sizes at a thousandth of the shown value, so a stored 0.841
             // shows as 841.
             txtPafX.Text = (k.PaftaEbatX * 1000).ToString();
             txtPafY.Text = (k.PaftaEbatY * 1000).ToString();
+            DisableCmbPafChng = false;
+            // A standard sheet stored with its sizes exchanged ticks the box here.
+            PaftaYonGuncelle();
             // Scales are stored as fractions: 0.02 shows as 50, and 1/30 shows as 30 after
             // rounding. Writing the value back stores 1 divided by the shown number.
             txtOlcekEksen.Text = Math.Round(1 / k.OlcekEksen).ToString();
@@ -309,6 +326,11 @@
             cmbPaf.SelectedIndexChanged += cmbPaf_SelectedIndexChanged;
             txtPafX = Satir("Pafta genişliği (mm)", new TextBox());
             txtPafY = Satir("Pafta yüksekliği (mm)", new TextBox());
+            chkPafCevrik = Satir("Pafta yönü", new CheckBox { Text = PafCevrikYazi, AutoSize = true });
+            // Sizes typed by hand can turn the sheet too, so both boxes keep the tick up to date.
+            txtPafX.TextChanged += txtPafEbat_TextChanged;
+            txtPafY.TextChanged += txtPafEbat_TextChanged;
+            chkPafCevrik.CheckedChanged += chkPafCevrik_CheckedChanged;
             txtOlcekEksen = Satir("Eksen ölçeği 1/", new TextBox());
             txtOlcekKesit = Satir("Kesit ölçeği 1/", new TextBox());
             txtOlcekPlan = Satir("Plan ölçeği 1/", new TextBox());
@@ -333,7 +355,7 @@
             AcceptButton = butOK;
             CancelButton = butCanc;
             Text = "Çizim Özellikleri";
-            ClientSize = new Size(420, 360);
+            ClientSize = new Size(420, 392);
             FormClosing += CizimOzellikForm_FormClosing;
             Load += CizimOzellikleri_Load;
         }
@@ -420,6 +442,10 @@
         {
 
         }
+        /// <summary>
+        /// Set while the code itself writes the sheet's controls: the handlers of cmbPaf, of
+        /// chkPafCevrik and of the two size boxes then do nothing.
+        /// </summary>
         bool DisableCmbPafChng = false;
         private void butYazTipSec_Click(object sender, EventArgs e)
         {
@@ -429,16 +455,79 @@
 
         /// <summary>
         /// DefaultA is indexed by the combo box position, which relies on the items having been
-        /// added in DefaultA's order. The sheet sizes are shown ×1000, as in FormDoldur.
+        /// added in DefaultA's order. The sheet sizes are shown ×1000, as in FormDoldur, and change
+        /// places when chkPafCevrik is ticked, so the turn is kept from one sheet to the next.
         /// </summary>
         private void cmbPaf_SelectedIndexChanged(object sender, EventArgs e)
         {
             // A standard sheet gives its size.
             if (DisableCmbPafChng || cmbPaf.SelectedIndex < 0) return;
             Pafta.PaftaEbat p = Pafta.PaftaEbat.DefaultA[cmbPaf.SelectedIndex];
+            bool cevrik = chkPafCevrik.Checked;
+            DisableCmbPafChng = true;
             txtPafIsim.Text = p.Name;
-            txtPafX.Text = (p.Ebat.X * 1000).ToString();
-            txtPafY.Text = (p.Ebat.Y * 1000).ToString();
+            txtPafX.Text = ((cevrik ? p.Ebat.Y : p.Ebat.X) * 1000).ToString();
+            txtPafY.Text = ((cevrik ? p.Ebat.X : p.Ebat.Y) * 1000).ToString();
+            DisableCmbPafChng = false;
+            PaftaYonGuncelle();
+        }
+
+        /// <summary>
+        /// Turns the sheet by exchanging the texts of the two size boxes. Nothing is parsed, so it
+        /// works for custom sizes and leaves a wrong text as it was typed.
+        /// </summary>
+        private void chkPafCevrik_CheckedChanged(object sender, EventArgs e)
+        {
+            if (DisableCmbPafChng) return;
+            string en = txtPafX.Text;
+            DisableCmbPafChng = true;
+            txtPafX.Text = txtPafY.Text;
+            txtPafY.Text = en;
+            DisableCmbPafChng = false;
+            PaftaYonGuncelle();
+        }
+
+        private void txtPafEbat_TextChanged(object sender, EventArgs e)
+        {
+            if (DisableCmbPafChng) return;
+            PaftaYonGuncelle();
+        }
+
+        /// <summary>
+        /// Makes chkPafCevrik agree with the size boxes and writes the sheet's position into its
+        /// text. The tick changes only when the sizes are those of the selected standard sheet, in
+        /// either order; any other size says nothing about a turn and leaves it alone.
+        /// </summary>
+        private void PaftaYonGuncelle()
+        {
+            string yon = "";
+            if (double.TryParse(txtPafX.Text, out double x) && double.TryParse(txtPafY.Text, out double y))
+            {
+                yon = x < y ? " (dikey)" : x > y ? " (yatay)" : " (kare)";
+                if (cmbPaf.SelectedIndex >= 0)
+                {
+                    Pafta.PaftaEbat p = Pafta.PaftaEbat.DefaultA[cmbPaf.SelectedIndex];
+                    // The listed order is tried first, so a square sheet never counts as turned.
+                    bool duz = AyniEbat(x, y, p.Ebat.X * 1000, p.Ebat.Y * 1000);
+                    bool cevrik = !duz && AyniEbat(x, y, p.Ebat.Y * 1000, p.Ebat.X * 1000);
+                    if (duz || cevrik)
+                    {
+                        // Without the flag, setting the tick would exchange the sizes again.
+                        DisableCmbPafChng = true;
+                        chkPafCevrik.Checked = cevrik;
+                        DisableCmbPafChng = false;
+                    }
+                }
+            }
+            chkPafCevrik.Text = PafCevrikYazi + yon;
+        }
+
+        /// <summary>
+        /// Compares two sheet sizes in mm; less than half a millimetre counts as equal.
+        /// </summary>
+        private static bool AyniEbat(double x1, double y1, double x2, double y2)
+        {
+            return Math.Abs(x1 - x2) < 0.5 && Math.Abs(y1 - y2) < 0.5;
         }
     }
 
